When a template refuses to add a base, the wizard shows a warning that says to see the log for details. If the template simply returns false without an exception, nothing is written to the log at all. When an exception is logged, the entry does not say which template, base or folder was involved. Every refusal should leave a log entry that identifies the template and the base it refused.

FinishCreating has three places where a template hook can veto the new base: the template install path, the folder path and the remote-connection path. Each one wraps the hook call in a try block, and only the catch calls Log.Write, with a fixed text such as "the template refused the folder" plus the exception. After that, `if (!installResult)` shows a MessageBox ending in "Подробнее см. в логе" and clears the results. InstallByFolder and InstallByRemoteConnection return false when the callback's OnBeforeInstall says no without an exception. InstallByTemplate probably behaves the same way. In that case the catch never runs, so the user is told to look at a log that contains nothing about the refusal. When the catch does run, the entry still does not say which template file was matched, or the id and folder of the base.

My plan is to move the logging from the catch into the refusal branch, because that branch is reached by both kinds of refusal. Each catch keeps the exception in a local variable of type Exception, which starts as null. The refusal branch then makes one Log.Write call that carries the context and passes that variable. This keeps Log.Write in the same two-argument form the file already uses with an Exception. I do not log twice, once in the catch and once in the branch, because a thrown exception always leaves the result false, so the branch always runs for it. The other option is a separate log call for the silent case, which would mean a second code path and a second message format. Log.Write probably accepts a null exception, since it is only a diagnostic sink. That still has to be checked against its implementation.

The context differs per path and uses only values that are in scope there:
- Template path: SelectedTemplate.TemplateFileName, the base name, its Id and its Folder.
- Folder path: appTemplate.TemplateFileName, the base Id, AppId, newAppDescr.AppVersion and the folder.
- Remote path: the template file, appSettings.MSServerAddress, ServerAppInstanceId, serverAppInstance.AppId and the local folder.

The MessageBox texts, the clearing of ResultAppInstance and ResultSettings, the `break` and the Close stay exactly as they are. A caller that reads those results after ShowDialog sees no difference. The comment on the template path says a refusal shows the warning, clears the results and closes the window. It needs to mention that the refusal is now logged as well.

Here is an example where a folder base's callback returns false with no exception. Today, nothing is logged and the warning still points to the log. With the change, one entry is written. It names the template file, the base id, the AppId and version, and the folder, with a null exception. If the callback instead throws, today's entry reads "the template refused the folder" followed by the exception. The new entry carries the same exception plus those identifying values.

A test should force each hook to return false silently and to throw, and then check that exactly one log entry appears in each case and that the results still end up null.

@@ -446,18 +446,20 @@
                 if(ByTemplate)
                 {
                     bool instalResult = false;
+                    Exception refusalError = null;
                     try
                     {
-                        // Both a false return and an exception count as a refusal: the warning is
-                        // shown, the results are cleared, and the window still closes.
+                        // Both a false return and an exception count as a refusal: it is logged,
+                        // the warning is shown, the results are cleared, and the window still closes.
                         instalResult = SelectedTemplate.InstallByTemplate(appInstance, appSettings, null);
                     }
                     catch (Exception ex)
                     {
-                        Log.Write("AddNewWindow::FinishCreating: the template refused the install", ex);
+                        refusalError = ex;
                     }
                     if (!instalResult)
                     {
+                        Log.Write(string.Format("AddNewWindow::FinishCreating: the template '{0}' refused the install of base '{1}' (id {2}) into '{3}'", SelectedTemplate.TemplateFileName, appInstance.Name, appInstance.Id, appInstance.Folder), refusalError);
                         MessageBox.Show("Установка отменена правилами шаблона.\r\nПодробнее см. в логе", "Установка базы MobileSMARTS", MessageBoxButton.OK, MessageBoxImage.Warning);
                         ResultAppInstance = null;
                         ResultSettings = null;
@@ -478,16 +480,18 @@
                         }
 
                         bool installResult = false;
+                        Exception refusalError = null;
                         try
                         {
                             installResult = InstallByFolder(appInstance, appSettings, appTemplate);
                         }
                         catch (Exception ex)
                         {
-                            Log.Write("AddNewWindow::FinishCreating: the template refused the folder", ex);
+                            refusalError = ex;
                         }
                         if (!installResult)
                         {
+                            Log.Write(string.Format("AddNewWindow::FinishCreating: the template '{0}' refused the folder '{1}' of base id {2} (AppId {3}, version {4})", appTemplate.TemplateFileName, appInstance.Folder, appInstance.Id, appInstance.AppId, newAppDescr.AppVersion), refusalError);
                             MessageBox.Show("Добавление отменено правилами шаблона.\r\nПодробнее см. в логе", "Добавление базы MobileSMARTS", MessageBoxButton.OK, MessageBoxImage.Warning);
                             ResultAppInstance = null;
                             ResultSettings = null;
@@ -517,16 +521,18 @@
                             }
 
                             var installResult = false;
+                            Exception refusalError = null;
                             try
                             {
                                 installResult = this.InstallByRemoteConnection(appInstance, appSettings, appTemplate);
                             }
                             catch (Exception ex)
                             {
-                                Log.Write("AddNewWindow::FinishCreating: the template refused the connection", ex);
+                                refusalError = ex;
                             }
                             if(!installResult)
                             {
+                                Log.Write(string.Format("AddNewWindow::FinishCreating: the template '{0}' refused the connection to '{1}', server instance {2} (AppId {3}), local folder '{4}'", appTemplate.TemplateFileName, appSettings.MSServerAddress, appSettings.ServerAppInstanceId, serverAppInstance.AppId, appInstance.Folder), refusalError);
                                 MessageBox.Show("Подключение отменено правилами шаблона.\r\nПодробнее см. в логе", "Подключение базы MobileSMARTS", MessageBoxButton.OK, MessageBoxImage.Warning);
                                 ResultAppInstance = null;
                                 ResultSettings = null;
